The app does nothing when it is sent to the background, tombstoned, closed or relaunched: all four lifecycle handlers are empty. Any draft post, selection or other in-progress value a page holds is lost as soon as the phone tears down the dormant process, and nothing carries over between runs either. Pages need one app-wide place to put small values that survive dormancy, tombstoning and a full close and relaunch. They also need a way to tell whether the app came back from a tombstone, so they can rebuild their view rather than assume their in-memory objects still exist.

Right now `Application_Launching`, `Application_Activated`, `Application_Deactivated` and `Application_Closing` each have an empty body. These handlers are probably wired up in the XAML through the phone application service. The platform raises these events so an app can save and restore itself, and this app ignores all of them. The only real work in this class is frame setup and two debugger-only exception handlers. Nothing here keeps state.

The gap shows up as soon as a user leaves the app, for example by pressing Start while writing a post. While the process stays dormant, memory survives and everything looks fine. Once the OS tombstones the process, the app comes back through `Activated` with a brand-new process, and whatever a page held is gone. A normal close followed by a relaunch goes through `Closing` and then `Launching`, and nothing crosses that gap either. Each page could deal with this on its own, but then every page has to know the lifecycle rules. It makes more sense for the application object, which receives the lifecycle events, to own the state.

I plan to expose a public `SessionState` dictionary of string keys to object values on `App`, plus a read-only `WasTombstoned` flag. Pages reach both through `Application.Current`. I considered handing pages `PhoneApplicationService.Current.State` directly. That store only exists for tombstoning: it is discarded on a real close, and using it outside the activated and deactivated window is fragile. `IsolatedStorageSettings.ApplicationSettings` alone would survive everything, but reading it back on a preserved activation is wasted work. So I use both stores, each where it fits, and pages see a single dictionary.

The constructor sets `SessionState` to an empty dictionary before `InitializeComponent`. That way it is never null, even if something touches it before a lifecycle event fires. `Launching` is a fresh start. It clears `WasTombstoned` and loads whatever was last persisted to isolated storage.

`Activated` has two cases. If `e.IsApplicationInstancePreserved` is true, the process never died, so the existing dictionary is still correct. I only clear `WasTombstoned` and return, without reloading. Otherwise the app was tombstoned, so I set `WasTombstoned` to true. I then look for the dictionary under the state key in `PhoneApplicationService.Current.State`. If it is missing or of another type, I fall back to the isolated-storage copy. The fallback matters because the tombstone dictionary is only as good as the last `Deactivated`, and reading the persisted copy costs almost nothing.

`Deactivated` writes a copy of `SessionState` into the tombstone store and also persists to isolated storage. Persisting there is not optional. A dormant app can be terminated outright, and then `Closing` is never raised, so deactivation is the last reliable moment to write anything durable. `Closing` only persists. The tombstone store is thrown away on close, so writing to it there would be pointless.

I copy the dictionary in both directions rather than storing the live instance. If I stored the live instance in `PhoneApplicationService.Current.State`, later changes made while the app is still running would alias into the saved snapshot, and the restored state would depend on timing. A copy made at save time gives a clean snapshot, and a copy made at restore time means the app never keeps a reference into the platform's own store.

Loading from isolated storage uses `TryGetValue` with an object out-parameter followed by an `as` cast, not the generic call typed to the dictionary. If the stored value ever has a different shape, perhaps from an older build, the generic form could throw a cast exception on launch. With the cast, a mismatch just yields an empty dictionary, and the app starts clean instead of crashing. Saving calls `Save()` explicitly after assigning the key, so the write happens now and not at some later implicit flush that may never come if the process is killed.

One limit has to go in the doc comment. Both stores serialize their contents, so only simple serializable values belong in `SessionState`. Strings, numbers, booleans and dates are fine; view models holding UI objects are not. I note this on the property rather than adding type checks. Type checks would mean guessing what each page stores, and failing loudly at save time when a page misuses the dictionary is acceptable.

Here is an example. A page sets `SessionState["draftPost"]` to "Hello" and the user presses Start. Under the current code, if the process is tombstoned, the page returns with no draft, because nothing saved it. Under the new code, `Deactivated` copied the dictionary into the tombstone store and into isolated storage. `Activated` then arrives with `IsApplicationInstancePreserved` false, `WasTombstoned` becomes true, and `SessionState["draftPost"]` is "Hello" again. A second example is closing the app with the back key and launching it from the tile. Today the draft is gone. With the change, `Closing` persisted it and `Launching` reloads it, so the key is there and `WasTombstoned` is false.

There are a few edge cases. `Launching` and a tombstoned `Activated` replace the `SessionState` instance instead of clearing it in place. A page that cached a reference to the old dictionary would go stale, so pages should read through the `App` property each time. The first launch after install finds nothing in isolated storage and gets an empty dictionary. The frame setup and the two debugger-only exception handlers stay exactly as they are, and the new fields and helpers leave `InitializePhoneApplication` alone, as its comment asks. The new code needs `System.Collections.Generic` and `System.IO.IsolatedStorage`. `PhoneApplicationService` already comes from `Microsoft.Phone.Shell`, which the file imports.

Tests should pin down four things. A value set before deactivation must come back after a non-preserved activation even when isolated storage has been cleared, which proves the tombstone path works. The same value must come back after close and relaunch, which proves the persisted path works. A preserved activation must leave the same dictionary instance in place with `WasTombstoned` false. Finally, a settings entry of the wrong type under the key must produce an empty dictionary instead of an exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,20 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// Holds values that pages want to keep across deactivation, tombstoning and restarts.
+        /// Only store simple serializable values (strings, numbers, booleans, dates).
+        /// </summary>
+        public IDictionary<string, object> SessionState { get; private set; }
+
+        /// <summary>
+        /// True when the process was terminated while dormant and state had to be restored.
+        /// </summary>
+        public bool WasTombstoned { get; private set; }
+
+        // Key under which SessionState is kept in the tombstone and in isolated storage
+        private const string SessionStateKey = "SessionState";
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -31,6 +47,9 @@
                 // Display the current frame rate counters.
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
             }
+
+            // Start with an empty state until a lifecycle event fills it
+            SessionState = new Dictionary<string, object>();
 
             // Standard Silverlight initialization
             InitializeComponent();
@@ -77,18 +96,43 @@
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A fresh launch starts from whatever was saved when the app last ran
+            WasTombstoned = false;
+            SessionState = LoadPersistedState();
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // The process survived in memory, so SessionState is still intact
+            if (e.IsApplicationInstancePreserved)
+            {
+                WasTombstoned = false;
+                return;
+            }
+
+            WasTombstoned = true;
+            object saved;
+            Dictionary<string, object> tombstoned = null;
+            if (PhoneApplicationService.Current.State.TryGetValue(SessionStateKey, out saved))
+                tombstoned = saved as Dictionary<string, object>;
+
+            if (tombstoned != null)
+                SessionState = new Dictionary<string, object>(tombstoned);
+            else
+                SessionState = LoadPersistedState();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Keep a snapshot for tombstoning and also persist it, since a dormant
+            // app may be terminated without Closing ever being raised
+            PhoneApplicationService.Current.State[SessionStateKey] = new Dictionary<string, object>(SessionState);
+            SavePersistedState();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            SavePersistedState();
         }
 
         void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
@@ -109,5 +153,29 @@
             }
         }
         #endregion
+
+        #region Session state persistence
+
+        private static IDictionary<string, object> LoadPersistedState()
+        {
+            object saved;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(SessionStateKey, out saved))
+            {
+                Dictionary<string, object> persisted = saved as Dictionary<string, object>;
+                if (persisted != null)
+                    return new Dictionary<string, object>(persisted);
+            }
+
+            return new Dictionary<string, object>();
+        }
+
+        private void SavePersistedState()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[SessionStateKey] = new Dictionary<string, object>(SessionState);
+            settings.Save();
+        }
+
+        #endregion
     }
 }
